The sliding panel gives other scripts no way to know when it has finished moving. Anything that should happen once a window is fully on screen (enabling its buttons, starting a follow-up animation) or fully back at its start position can only guess with a timer. That timer breaks whenever speed or distance changes. The component should report arrival once per trip in each direction, and this should be hookable from the Inspector as well as from code. Repeated move calls in the same direction must not report again, and the optimise deactivation must keep working as it does now.

Today Update calls Vector2.MoveTowards on rect.anchoredPosition every frame while moveforward or movebackward is set. Neither flag is ever cleared on arrival, so the component has no notion of "done". The only place the code notices arrival is in the backward branch. There, with optimise on, a distance of 0.05 or less to startPosition deactivates the object. Forward arrival is never detected at all. So a caller that opens a window with MoveForward, as the buying code does, has no reliable moment at which the window is in place.

I want two UnityEvent fields, one for reaching movePosition and one for reaching startPosition. UnityEvent is the natural fit here because the component is already configured mostly in the Inspector: speed, flags, the swoosh AudioSource. Designers can wire listeners there, and code can still call AddListener. This needs the UnityEngine.Events namespace, so the import becomes part of the change. Some panels are created with AddComponent and then configured in code, as the shop window is. To keep those safe, I initialise both fields inline with new UnityEvent() so Invoke never meets a null.

A plain C# event or a polling property like IsArrived were alternatives. Polling would push the same frame-by-frame checking onto every caller, which is the awkwardness I am removing. A C# event would be invisible in the Inspector. I also considered clearing moveforward or movebackward on arrival as the "done" signal. That would change behaviour that others may rely on: MoveBackward only plays the swoosh when moveforward is still true. So the flags stay exactly as they are, and I add a separate private arrivalReported bool that makes each event fire once.

That bool is re-armed only when the direction really changes. MoveForward sets it to false only if moveforward was false, and MoveBackward only if movebackward was false. Calling MoveForward twice on a panel that is already open therefore does not fire the forward event a second time. The swoosh sound already behaves the same way.

In Update the forward branch checks, after moving, whether arrivalReported is still false and the distance to movePosition is 0.05 or less. If so, it marks the arrival and invokes the forward event. The backward branch is reorganised around the same distance test. Inside it, the backward event fires once, and then the optimise deactivation runs. The event has to fire before SetActive(false), or listeners on a disabled object would get the call after the fact. I also guard the deactivation with movebackward. A listener that calls MoveForward from the backward event would otherwise see its object switched off in the same frame. Without such a listener, movebackward is still true at that point, so deactivation happens exactly when it did before: optimise on and within 0.05 of startPosition.

Take the shop window: startPosition (0, -1000), speed 4000. Suppose movePosition is (0, 0) and frames are 0.016 seconds, so each step is 64 units. After MoveForward the panel climbs 64 units per frame. On the sixteenth frame the remaining distance of 40 is under the step, so MoveTowards lands exactly on (0, 0). Today nothing happens at that point, and Update keeps calling MoveTowards with no visible effect. With the new lines, the forward event fires on that frame and never again while the panel stays forward. On the way back the panel lands on (0, -1000). The backward event fires, and then, because optimise is set, the object deactivates as before. The next MoveForward reactivates it. Because moveforward was false, that call re-arms arrivalReported, so the forward event fires again on the next arrival.

Reversing mid-flight works too. If MoveBackward is called halfway up, the direction changes and the flag is re-armed. No forward event fires for the aborted trip, and the backward event fires on reaching startPosition. A panel that begins with moveforward already ticked in the Inspector starts with arrivalReported false, so it reports its first arrival normally. The header comment has to mention the new events, since it describes what the component signals.

A test should pin down four things. First, each event fires exactly once per completed trip. Second, a repeated same-direction call does not refire it. Third, reversing direction re-arms it. Fourth, with optimise on, the backward listener runs before the object deactivates, and deactivation is skipped if that listener turned the panel forward again.

@@ -2,9 +2,11 @@
  * Slides a UI element's anchoredPosition between startPosition and movePosition at speed units per
  * second. MoveForward and MoveBackward each set exactly one of the two direction flags, and Update
  * reads those flags every frame. Moving backward with optimise on deactivates the object when it
- * arrives, and MoveForward reactivates the object first so that Update runs again.
+ * arrives, and MoveForward reactivates the object first so that Update runs again. Reaching either
+ * end invokes onArriveForward or onArriveBackward once per trip in that direction.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class MoveTowards : MonoBehaviour
 {
@@ -24,6 +26,13 @@
 
     public bool leaveX;
     public bool leaveY;
+
+    // Invoked once each time the element reaches movePosition or startPosition. Only a change of
+    // direction re-arms them, so repeated calls in the same direction do not fire them again.
+    public UnityEvent onArriveForward = new UnityEvent();
+    public UnityEvent onArriveBackward = new UnityEvent();
+
+    bool arrivalReported;
 
     void Awake()
     {
@@ -66,16 +75,31 @@
             // Both directions move anchoredPosition, the space startPosition and movePosition are
             // in.
             rect.anchoredPosition = Vector2.MoveTowards(rect.anchoredPosition, movePosition, Time.deltaTime * speed);
+
+            if (!arrivalReported && Vector2.Distance(rect.anchoredPosition, movePosition) <= 0.05)
+            {
+                arrivalReported = true;
+                onArriveForward.Invoke();
+            }
         }
         if (movebackward)
         {
             rect.anchoredPosition = Vector2.MoveTowards(rect.anchoredPosition, startPosition, Time.deltaTime * speed);
 
-            if (optimise)
-                if (Vector2.Distance(rect.anchoredPosition, startPosition) <= 0.05)
+            if (Vector2.Distance(rect.anchoredPosition, startPosition) <= 0.05)
+            {
+                // Listeners run before deactivation; one that turns the element forward again
+                // keeps it active.
+                if (!arrivalReported)
+                {
+                    arrivalReported = true;
+                    onArriveBackward.Invoke();
+                }
+                if (optimise && movebackward)
                 {
                     gameObject.SetActive(false);
                 }
+            }
         }
     }
 
@@ -86,6 +110,10 @@
         {
             SwooshSound.Play();
         }
+        if (!moveforward)
+        {
+            arrivalReported = false;
+        }
         movebackward = false;
         moveforward = true;
     }
@@ -95,6 +123,10 @@
         {
             SwooshSound.Play();
         }
+        if (!movebackward)
+        {
+            arrivalReported = false;
+        }
         moveforward = false;
         movebackward = true;
     }
